The target keyword heuristic ignores negation in a rule header's network fields. A source of `!$HOME_NET` is treated as if it were `$HOME_NET`, so a rule about outside hosts attacking our servers is labelled `src_ip` when it should be `dest_ip`. Please make the heuristic respect `!`, both on single variables and on bracketed lists, including nested ones. An exclusion inside a list must not override what the list includes. Excluding just one server group, such as `!$HTTP_SERVERS`, should not decide a side by itself, even if that means no value is found. Headers without negation must keep their current results.

The heuristic decides between `src_ip` and `dest_ip` by running `Contains` on the raw source and destination network strings. The first condition looks for `$HOME_NET` or one of the server group variables in the source, or `$EXTERNAL_NET` in the destination. The second condition is the mirror image. The comment in the first branch already admits that `!$HOME_NET` counts, and that is the heart of the problem: the presence of a variable's name is taken as proof that the field means that variable, even when the field means everything except it.

Take the header `alert tcp !$HOME_NET any -> $HTTP_SERVERS 80`. The source string is `!$HOME_NET`, which contains `$HOME_NET`, so the first condition holds and the answer is `src_ip`. But the source here is every host outside the home network, and the protected machine is the web server on the destination side. The right answer is `dest_ip`, and the present lines never get as far as looking at the destination's `$HTTP_SERVERS`.

The same mistake works in the other direction and inside lists. With `$EXTERNAL_NET` as the source and `[$HOME_NET,!$EXTERNAL_NET]` as the destination, the destination string contains `$EXTERNAL_NET`, so the first condition holds again and gives `src_ip`. The list plainly describes home addresses, and the exclusion merely repeats that external ones are left out. This one should also be `dest_ip`.

The smallest fix would be another set of substring checks, such as testing for `!$HOME_NET` before `$HOME_NET`. I don't want that, because negation can also apply to a whole list. In `![$HOME_NET,10.0.0.0/8]` the text `!$HOME_NET` never appears, yet the variable is excluded. Nested lists add another layer. The conditions are already long, and doubling them would still leave wrong answers, so the field has to be read as an expression.

I therefore split the work in two. `ReadNetworkEntries` walks a field and yields each name together with whether it ends up excluded, and `ClassifyNetwork` turns those entries into a `NetworkSide`. The two conditions then ask only which side each field stands for. The list of server groups, currently written out once for the source and once for the destination, moves into a single array, so both sides are judged by the same names.

`NetworkSide` is a flags enum and not a plain choice, because a list can honestly include both kinds of variable. A source of `[$HOME_NET,$EXTERNAL_NET]` satisfies the first condition today and gives `src_ip`. With flags it is both `Protected` and `External`, and since I keep the order of the two tests, it still gives `src_ip`. A single-valued result would force me to invent a precedence that could quietly change such headers.

The reader keeps the negation of the current list and a stack of the negations around it. On an opening bracket it saves the present state and combines it with any pending `!`, and on a closing bracket it restores what was saved. An entry is excluded when exactly one of the list's state and its own `!` is set, so `![!$HOME_NET]` comes out as included again. A closing bracket with nothing on the stack falls back to no negation, and an unclosed list needs no special care, so malformed text does not make it throw.

Next comes the question of what an exclusion means. In `[$HOME_NET,!$HTTP_SERVERS]` the addresses are home addresses with a few taken away, so the exclusion must not alter the side. `ClassifyNetwork` therefore collects included and excluded evidence separately and returns the excluded part only when no included variable is recognised. In `[10.0.0.0/8,!$HOME_NET]` the literal range tells us nothing, but whatever remains is outside the home network, so `External` is sound there.

Not every exclusion carries information. Leaving out `$HOME_NET` means external, and leaving out `$EXTERNAL_NET` means protected. Leaving out only `$SMTP_SERVERS` means any host that isn't a mail server, which could be a workstation inside or a machine on the internet. I map only the first two and treat the rest as unknown. Guessing external for a server group would be about as unreliable as the present guess of protected.

That has a consequence callers can notice. A header going from `any` to `!$DNS_SERVERS` gives `dest_ip` today, because the destination string contains `$DNS_SERVERS`. Under the new lines neither field has a side, so the method reaches its existing `NotFound` response. The other field can still decide, though: `!$SMTP_SERVERS` to `$EXTERNAL_NET` remains `src_ip` thanks to the destination. I think admitting that the value is undetermined is better than a label resting on a misreading, and the comment above that response needs to mention this case.

For included names I deliberately keep `Contains` and do not switch to equality. A site variable such as `$HOME_NET_DMZ` counts as home today by virtue of the substring, and there is no reason to break it. For excluded names I use an exact match, because excluding `$HOME_NET_DMZ` removes just a part of the home network and says nothing about the remainder. The asymmetry is intentional: an included subset still lies on the protected side, while an excluded subset proves nothing.

This also gives me the argument that headers without negation are unaffected. None of the known variable names contains a bracket, comma or exclamation mark, so cutting a field at those characters can never split one of them. With no `!` present every entry is included, and the flags are set exactly when the old substring checks would have succeeded. The conditions combine those flags in the same order as before, so the outcome is the same.

Running the first example through the new lines, `!$HOME_NET` yields one excluded entry and the source becomes `External`, while `$HTTP_SERVERS` makes the destination `Protected`. The first test fails, the second holds, and the answer is `dest_ip`. In the second example the destination list yields an included `$HOME_NET` and an excluded `$EXTERNAL_NET`, so it is `Protected` only, and the answer is again `dest_ip`. The method's signature and the two label strings stay as they are, and the internal callers that await it with a rule's source code need no change to compile.

Tests should pin down both of those headers, a negated list such as `![$HOME_NET,10.0.0.0/8]` as source, the double negation, and `any` to `!$HOME_NET`, which moves from `dest_ip` to `src_ip`. They should also cover `any` to `!$DNS_SERVERS` returning `NotFound`, and a handful of plain headers, including `$HOME_NET` on both sides, to guard the results that must not move. Any place that stores a label computed earlier would probably keep the old value until the heuristic runs again, which still has to be checked, but correcting stored data is a separate matter.

@@ -2,8 +2,9 @@
  * Serves two IDS rule operations that report failure through a ServiceResponse instead of
  * throwing. One gathers rule catalog data into a single stats result: categories with rule counts,
  * distinct signature classtypes and distinct rule attributes. The other reads a rule's header and
- * labels it "src_ip" or "dest_ip" from its source and destination network fields. That labelling
- * depends on MatchPattern and on group-name constants defined elsewhere in this partial class.
+ * labels it "src_ip" or "dest_ip" from its source and destination network fields, reading lists and
+ * negation in them to tell which side each one stands for. That labelling depends on MatchPattern
+ * and on group-name constants defined elsewhere in this partial class.
  * Exceptions in either operation become a BackendError response with a generic description.
  */
 using BrameRix.Dtos.IDSRuleDtos;
@@ -16,6 +17,28 @@
 
 public partial class IDSRuleService : IIDSRuleService
 {
+    #region Target Keyword Heuristics Definitions
+    /// <summary>
+    /// The side a header's network field stands for. A list may include both, hence the flags.
+    /// </summary>
+    [Flags]
+    private enum NetworkSide
+    {
+        Unknown = 0,
+        Protected = 1,
+        External = 2
+    }
+
+    private const string HomeNetVariable = "$HOME_NET";
+    private const string ExternalNetVariable = "$EXTERNAL_NET";
+
+    private static readonly string[] ProtectedNetworkVariables =
+    {
+        HomeNetVariable, "$HTTP_SERVERS", "$SMTP_SERVERS", "$SQL_SERVERS",
+        "$DNS_SERVERS", "$TELNET_SERVERS", "$AIM_SERVERS", "$DC_SERVERS"
+    };
+    #endregion
+
     #region API/Controller Methods
     /// <summary>
     /// Runs three read-only queries, awaiting each in turn on the same context, and packs their
@@ -101,7 +124,8 @@
     /// <summary>
     /// Captures a rule header's action, protocol, networks, ports and direction, then uses the two
     /// network fields. For example, "alert tcp $HOME_NET any -&gt; $EXTERNAL_NET 80 (...)" gives
-    /// "src_ip".
+    /// "src_ip". Negation is respected, so "alert tcp !$HOME_NET any -&gt; $HTTP_SERVERS 80 (...)"
+    /// gives "dest_ip".
     /// </summary>
     public async Task<ServiceResponse<string>> GetRuleTargetKeywordValueUsingHeuristicsAsync(string ruleSourceCode)
     {
@@ -121,30 +145,20 @@
             string sourceNetwork = matchResult.Data.First()[SourceNetworkAttributePatternMatchGroupName];
             string destinationNetwork = matchResult.Data.First()[DestinationNetworkAttributePatternMatchGroupName];
             
-            // If source network contains any of those keywords, then it should be a src_ip rule
-            // else if destination network contains any of those keywords, then it should be a dest_ip rule
-            if (
-                sourceNetwork.Contains("$HOME_NET") || sourceNetwork.Contains("$HTTP_SERVERS") || 
-                sourceNetwork.Contains("$SMTP_SERVERS") || sourceNetwork.Contains("$SQL_SERVERS") || 
-                sourceNetwork.Contains("$DNS_SERVERS") || sourceNetwork.Contains("$TELNET_SERVERS") || 
-                sourceNetwork.Contains("$AIM_SERVERS") || sourceNetwork.Contains("$DC_SERVERS") || 
-                destinationNetwork.Contains("$EXTERNAL_NET")
-            )
+            var sourceSide = ClassifyNetwork(sourceNetwork);
+            var destinationSide = ClassifyNetwork(destinationNetwork);
+
+            // A protected source or an external destination makes it a src_ip rule,
+            // else an external source or a protected destination makes it a dest_ip rule
+            if (sourceSide.HasFlag(NetworkSide.Protected) || destinationSide.HasFlag(NetworkSide.External))
             {
                 // This branch is tested first, so it wins when both sides qualify. For example,
-                // "$HOME_NET" to "$HOME_NET" gives src_ip. Contains matches substrings, so
-                // bracketed lists or "!$HOME_NET" also count.
+                // "$HOME_NET" to "$HOME_NET" gives src_ip.
                 _logger.LogTraceIfDebugBuild("Target Keyword Heuristics results for rule: {code} is: src_ip", ruleSourceCode);
                 return new ServiceResponse<string>(success: true, statusCode: ResponseStatus.Ok, data: "src_ip");
             }
 
-            else if (
-                sourceNetwork.Contains("$EXTERNAL_NET") || destinationNetwork.Contains("$HOME_NET") || 
-                destinationNetwork.Contains("$HTTP_SERVERS") || destinationNetwork.Contains("$SMTP_SERVERS") || 
-                destinationNetwork.Contains("$SQL_SERVERS") || destinationNetwork.Contains("$DNS_SERVERS") || 
-                destinationNetwork.Contains("$TELNET_SERVERS") || destinationNetwork.Contains("$AIM_SERVERS") || 
-                destinationNetwork.Contains("$DC_SERVERS")
-            )
+            else if (sourceSide.HasFlag(NetworkSide.External) || destinationSide.HasFlag(NetworkSide.Protected))
             {
                 // Reached only when the src_ip test failed. For example, "$EXTERNAL_NET any ->
                 // $SQL_SERVERS 1433" gives dest_ip.
@@ -153,7 +167,8 @@
             }
 
             _logger.LogTraceIfDebugBuild("Could not detect Target Keyword Value using Heuristics for rule: {code}", ruleSourceCode);
-            // Neither side names a known variable, as in "any any -> any any". This returns
+            // Neither field tells its side, as in "any any -> any any" or when the only known
+            // variable is an excluded server group, as in "any any -> !$DNS_SERVERS 53". This returns
             // NotFound, which is separate from the BackendError returned when an exception occurs.
             return new ServiceResponse<string>(success: false, statusCode: ResponseStatus.NotFound, description: "Could not determine Target Keyword Value using Heuristics");
         }
@@ -172,4 +187,77 @@
         }
     }
     #endregion
+
+    #region Target Keyword Heuristics Helpers
+    /// <summary>
+    /// Tells which side a network field stands for. Exclusions count only when no included variable
+    /// is known, so "[$HOME_NET,!$HTTP_SERVERS]" is protected and "!$HOME_NET" is external.
+    /// </summary>
+    private static NetworkSide ClassifyNetwork(string network)
+    {
+        var included = NetworkSide.Unknown;
+        var excluded = NetworkSide.Unknown;
+
+        foreach (var (name, negated) in ReadNetworkEntries(network))
+        {
+            if (negated)
+            {
+                // Excluding only a part of the home network, such as one server group, leaves
+                // hosts on both sides and so tells nothing.
+                excluded |= name switch
+                {
+                    HomeNetVariable => NetworkSide.External,
+                    ExternalNetVariable => NetworkSide.Protected,
+                    _ => NetworkSide.Unknown
+                };
+                continue;
+            }
+
+            // Contains also accepts site variables derived from a known name, like "$HOME_NET_DMZ".
+            included |= ProtectedNetworkVariables.Any(v => name.Contains(v)) ? NetworkSide.Protected : NetworkSide.Unknown;
+            included |= name.Contains(ExternalNetVariable) ? NetworkSide.External : NetworkSide.Unknown;
+        }
+
+        return included != NetworkSide.Unknown ? included : excluded;
+    }
+
+    /// <summary>
+    /// Yields every entry of a network field and whether it is excluded, counting the negation of
+    /// all lists around it. Unbalanced brackets are tolerated.
+    /// </summary>
+    private static IEnumerable<(string Name, bool Negated)> ReadNetworkEntries(string network)
+    {
+        var outerLists = new Stack<bool>();
+        bool listNegated = false, entryNegated = false;
+        var start = 0;
+
+        for (var i = 0; i <= network.Length; i++)
+        {
+            // The end of the text closes the last entry just as a comma does.
+            var current = i < network.Length ? network[i] : ',';
+            if (current is not ('!' or '[' or ']' or ','))
+            {
+                continue;
+            }
+
+            if (i > start)
+            {
+                yield return (network[start..i], listNegated ^ entryNegated);
+            }
+
+            if (current == '[')
+            {
+                outerLists.Push(listNegated);
+                listNegated ^= entryNegated;
+            }
+            else if (current == ']')
+            {
+                listNegated = outerLists.Count > 0 && outerLists.Pop();
+            }
+
+            start = i + 1;
+            entryNegated = current == '!' && !entryNegated;
+        }
+    }
+    #endregion
 }
